The login panel always masks the password, so someone who mistypes a long password sees only a row of asterisks and has to clear the field and start again. Please give the panel an option to show the password as typed, placed directly under the password field and reachable with Tab between that field and the login button. The password must still be masked by default, and it must be masked again whenever the login panel is hidden or shown again. The login button may move down slightly to make room, but the panel should keep its present size.

The password field on the login panel is an ordinary text box whose PasswordChar is set once, to an asterisk, while the controls are being built. Nothing in the lines around it offers a way to change that. Somebody who types "Secret1" sees seven asterisks, and somebody who types "Secret2" by mistake sees the same seven. The only way to find out is to attempt the login, and the only way to recover is to retype the whole thing.

What is missing is a control that switches the mask off on request. A check box suits this best, because its state says plainly whether the text is currently readable and it works from the keyboard without extra code. A button that reveals the text only while it is held down would need several mouse and key handlers, and it would be awkward for people who do not use a mouse. Double-clicking the field is not an option either, since that already selects text and nobody would discover it.

The switch itself is small. When the box changes state, the handler sets PasswordChar to the null character if it is ticked and to the mask character if it is not. The null character is how a WinForms text box expresses "no masking". The property affects only how the text is drawn, so the Text value is the same either way, and whatever the login click reads from the field is not altered by the box. With the box ticked, "Secret1" reads as Secret1. Cleared again, it goes back to seven asterisks.

The asterisk is now needed in two places, the initial setup and the handler. I give it a private constant so the two cannot drift apart. If they did, ticking and clearing the box would leave the field looking different from how it started, which would be a silly thing to have to track down.

Space is the next question. The password field starts at 96 and is 21 high, so it ends at 117. The login button starts at 132, which leaves only 15 pixels between them, too little for a check box. I put the box at 120 with a height of 20, aligned with the text fields at 76 and just as wide, and move the button from 132 to 146. At 23 high, the button then ends at 169, still inside the 176 that the surrounding panel has. Keeping the panel at 200 by 176 matters because the resize code probably positions it by its size, and this way that code has nothing new to cope with.

Tab order has to follow the visual order. The password field keeps index 5, the new box takes 6 and the login button moves to 7. Without that last step the box and the button would share an index, and the order between them would depend on how they were added to the panel. The cost is one more Tab press between the password and the button, which seems fair for having the option next to the field it affects.

A revealed password should not stay revealed indefinitely. The login panel probably gets hidden once a connection is made and shown again after a disconnect, and a box left ticked would then expose whatever is in the field, or the next thing typed there. So I listen to VisibleChanged on the login panel and clear the box each time it fires. Clearing it runs the same state-change handler, so the mask comes back through one path only. If the box is already clear, the assignment changes nothing and no event follows.

I considered clearing the box only when the panel becomes invisible. Doing it on every visibility change is simpler, and it also covers the case where the whole tool window is hidden and brought back, when the panel's own event may arrive only on the way back. In either case the user finds a masked field. The handler can safely run early, because the check box is created at the top of InitializeComponent, before any panel is given its children or its event.

The caption needs some care. The summary on InitializeComponent says that texts come from the resources in the constructor, and a new resource entry would reach beyond this piece of work. I set the English caption here and adjust the summary so it names the exception. On a localised installation this one caption stays English until a resource entry exists. Existing callers simply construct the control with its parameterless constructor, and that stays as it is.

A test should pin down four things: a new control has the box clear and PasswordChar equal to the asterisk; ticking it gives the null character with Text unchanged; clearing it restores the asterisk; and hiding the login panel while the box is ticked leaves it clear and the field masked. A layout check that the box and the button do not overlap, and that both fit inside the 176-pixel panel, would also be cheap to add.

@@ -6,9 +6,20 @@
 	public partial class VSRequirementTreeControl
 	{
 		/// <summary>
+		/// Character drawn in place of each typed character while the password is masked.
+		/// </summary>
+		private const char PASSWORDMASK_CHAR = '*';
+
+		/// <summary>
+		/// Shows the password as typed while checked. Unchecked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
+
+		/// <summary>
 		/// Builds the login panel (logo, server, user and password) and the main panel (toolbar,
 		/// requirement tree, splitter and property grid), and wires their events. Texts come from
-		/// the resources in the constructor.
+		/// the resources in the constructor, except the caption of chkShowPassword, which is set
+		/// here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -25,6 +36,7 @@
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.cmdLogin = new System.Windows.Forms.Button();
 			this.lblMissingSDKMessage = new System.Windows.Forms.Label();
 			this.pnlMainPanel = new System.Windows.Forms.Panel();
@@ -72,6 +84,7 @@
 			this.pnlLoginPanel.Controls.Add(this.pnlLoginPanelInner);
 			this.pnlLoginPanel.Name = "pnlLoginPanel";
 			this.pnlLoginPanel.TabIndex = 0;
+			this.pnlLoginPanel.VisibleChanged += new System.EventHandler(this.pnlLoginPanel_VisibleChanged);
 			// 
 			// pnlLoginPanelInner
 			// 
@@ -92,6 +105,7 @@
 																						   this.lblPassword,
 																						   this.txtPassword,
 																						   this.cmdLogin});
+			this.pnlLoginControls.Controls.Add(this.chkShowPassword);
 			this.pnlLoginControls.Name = "pnlLoginControls";
 			this.pnlLoginControls.Size = new System.Drawing.Size(200, 176);
 			this.pnlLoginControls.TabIndex = 0;
@@ -143,16 +157,25 @@
 			// 
 			this.txtPassword.Location = new System.Drawing.Point(76, 96);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.PasswordChar = PASSWORDMASK_CHAR;
 			this.txtPassword.Size = new System.Drawing.Size(124, 21);
 			this.txtPassword.TabIndex = 5;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(76, 120);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(124, 20);
+			this.chkShowPassword.TabIndex = 6;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// cmdLogin
 			// 
-			this.cmdLogin.Location = new System.Drawing.Point(124, 132);
+			this.cmdLogin.Location = new System.Drawing.Point(124, 146);
 			this.cmdLogin.Name = "cmdLogin";
 			this.cmdLogin.Size = new System.Drawing.Size(76, 23);
-			this.cmdLogin.TabIndex = 6;
+			this.cmdLogin.TabIndex = 7;
 			this.cmdLogin.Click += new System.EventHandler(this.cmdLogin_Click);
 			// 
 			// lblMissingSDKMessage
@@ -301,5 +324,22 @@
 			this.pnlPropertyGrid.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Shows the password as typed while the box is checked and masks it otherwise.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : PASSWORDMASK_CHAR;
+		}
+
+		/// <summary>
+		/// Masks the password again whenever the login panel is hidden or shown, so that it does
+		/// not stay readable from one login to the next.
+		/// </summary>
+		private void pnlLoginPanel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			this.chkShowPassword.Checked = false;
+		}
 	}
 }
